The sample workbook builder can only write text cells. Real bank exports usually store amounts as numbers and dates as formatted date cells, so the importer's handling of those cells is never tested. Sample rows should be able to ask for numeric and date cells.

Right now `Book` splits each row on '|' and calls `SetCellValue(cells[c])` for every non-empty piece. Every cell in an xls or xlsx sample is therefore a string cell, even when it holds an amount like "15000" or a date like "2024-01-31". An exported statement opened in Excel usually has numeric cells for income, output and remain, and date-formatted numeric cells for the date column. The importer probably reads those through a different path (numeric value, date conversion). None of that path can be reached from these tests.

I want the row syntax to stay a plain '|'-separated string, so cases remain one readable line each. I'll add a small marker prefix per cell. "#15000" becomes a numeric cell holding 15000. "@2024-01-31" becomes a date cell with a yyyy-mm-dd display format. Anything else stays a text cell exactly as today. I considered guessing the type from the text, such as writing anything that parses as a number as numeric. That would silently change every existing sample, and tests that rely on text amounts would change meaning. An explicit prefix keeps today's rows unchanged.

Parsing uses the invariant culture for both numbers and dates, so samples behave the same on any machine locale. That needs a `System.Globalization` import. A date cell needs its own cell style with a data format, or it shows as a bare serial number. I create the style per date cell, which is fine for samples this small. A cell that really has to start with '#' or '@' as text can no longer be written. Sample texts from these bank layouts probably never start that way, but it is worth keeping in mind. The comment above `Xls` has to describe the new markers.

Examples: the row "@2024-01-31|memo|#15000" now gives a date cell, a text cell "memo" and a numeric cell 15000. Before, all three were text cells, the first and last being "@2024-01-31" and "#15000". A row "2024-01-31|memo|15000" gives three text cells both before and after the change. Tests can now pin down that numeric amounts and date cells import to the same strings as their text forms.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,7 @@
 
 	static Samples() { Directory.CreateDirectory(Dir); }
 
-	// rows: cells separated by '|'
+	// rows: cells separated by '|'; "#1234.5" is written as a numeric cell, "@2024-01-31" as a date cell
 	public static string Xls(string name, params string[] rows) { return Book(new HSSFWorkbook(), name, rows); }
 	public static string Xlsx(string name, params string[] rows) { return Book(new XSSFWorkbook(), name, rows); }
 
@@ -34,11 +35,25 @@
 			IRow r = sheet.CreateRow(i);
 			string[] cells = rows[i].Split('|');
 			for (int c = 0; c < cells.Length; c++)
-				if (cells[c] != "") r.CreateCell(c).SetCellValue(cells[c]);
+				if (cells[c] != "") SetCell(wb, r.CreateCell(c), cells[c]);
 		}
 		string path = Path.Combine(Dir, name);
 		using (var fs = File.Create(path)) wb.Write(fs);
 		return path;
+	}
+
+	static void SetCell(IWorkbook wb, ICell cell, string text)
+	{
+		if (text.StartsWith("#"))
+			cell.SetCellValue(double.Parse(text.Substring(1), CultureInfo.InvariantCulture));
+		else if (text.StartsWith("@"))
+		{
+			ICellStyle style = wb.CreateCellStyle();
+			style.DataFormat = wb.CreateDataFormat().GetFormat("yyyy-mm-dd");
+			cell.CellStyle = style;
+			cell.SetCellValue(DateTime.ParseExact(text.Substring(1), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
+		else cell.SetCellValue(text);
 	}
 
 	// <table> rows from '|'-separated cells
